The container lookup only recognises installs registered under the 9.0, 8.0 or 7.0 version keys. Any newer release, such as 10.1, is reported as "Unable to locate version key". The lookup should pick the newest version that is actually registered, so current installs get their service and folder filled in.

Once GetTomcatVersionRegistryKey reaches the Tomcat key, it tries three hard-coded subkey names in a fixed ?? chain: "9.0", then "8.0", then "7.0". If none of them exist, it sets error to "Unable to locate version key" and returns null. The 32-bit view is then tried the same way. When that also fails, CheckSettings stores that message as the folder value, and GetLocationOfTomcatServerXML returns false. So a machine whose only install sits under a key such as "10.1" or "11.0" looks as if nothing is installed, even though the registry layout below the version key is the same.

I want to enumerate the subkeys of the container key and pick the highest one that parses as a version number. Adding more literals to the chain would only push the problem to the next release. Comparing the names as strings would also be wrong, because "9.0" sorts after "10.1" ordinally. System.Version compares the numbers properly, and its TryParse quietly skips any subkey name that is not a version. I put this in a small private helper. It returns the opened key, or null when no name parses, so the existing null check and its error text stay as they are. The ?? chain's comment is now false, so I replace it.

The behaviour for today's keys is unchanged. With "9.0" and "8.0" both present, 9.0 is still chosen. If the newest version key has no service subkeys, the existing SubKeyCount check still reports "No service key found" and moves on to the 32-bit view, as it does now for an empty 9.0. Version.TryParse needs at least a major and minor part, so a bare name like "10" is ignored. That is acceptable because the installer registers two-part names. Callers and the settings format are not affected.

For example, with subkeys "9.0" and "10.1", the present code opens 9.0. The new code opens 10.1. With only "10.1" registered, the present code leaves the error "Unable to locate version key", while the new code returns 10.1 and its service's InstallPath. A test should pin down both cases, plus a name that is not a version being ignored. That probably needs a registry abstraction, or a manual check on a machine with two installs.

@@ -269,9 +269,9 @@
                             return null;
                         }
                                                 
-                        // The ?? chain stops at the first key found, so 9.0 is chosen over 8.0 and
-                        // 7.0 even when the older ones are also present.
-                        var vKey = tKey.OpenSubKey("9.0") ?? tKey.OpenSubKey("8.0") ?? tKey.OpenSubKey("7.0");
+                        // The newest version key is chosen, compared as version numbers, so 10.1 is
+                        // chosen over 9.0 even when the older ones are also present.
+                        var vKey = OpenNewestVersionKey(tKey);
 
                                 if (vKey == null)
                                 {
@@ -296,6 +296,25 @@
         }
 
         /// <summary>
+        /// Opens the subkey whose name is the highest version number, ignoring names that do not
+        /// parse as a version. Returns null when there is no such subkey.
+        /// </summary>
+        private static RegistryKey OpenNewestVersionKey(RegistryKey parentKey)
+        {
+            string newestName = null;
+            System.Version newest = null;
+            foreach (var name in parentKey.GetSubKeyNames())
+            {
+                if (System.Version.TryParse(name, out var version) && (newest == null || version > newest))
+                {
+                    newest = version;
+                    newestName = name;
+                }
+            }
+            return newestName == null ? null : parentKey.OpenSubKey(newestName);
+        }
+
+        /// <summary>
         /// A non-empty path is taken as the Tomcat folder, while a null or empty one is replaced by
         /// the registry InstallPath. On success, path becomes the folder plus \conf\server.xml, so
         /// C:\Tomcat becomes C:\Tomcat\conf\server.xml. On false, path is left holding the lookup's
